The text banner loses messages. When a second text is requested while one is already on show, the first is overwritten at once, however briefly it has been up, so a player can miss it entirely. Texts that come close together should each get a readable turn of at least three seconds, in the order they came, with the last one keeping its full five. A run of the same text should not pile up, and no more than three texts should wait, the oldest giving way. A banner interrupted by deactivation should be shown again afterwards. Scripts that request banners must keep working unchanged.

The banner has one slot. When Update sees iscallmessage, it clears the flag, writes tvmessage straight into the label, stops CallMessage by name and starts it again. The comment there says why: the new text gets its full five seconds. That is fair to the newcomer and unfair to whatever was on show, because the old text vanishes in the same frame, whether it has been up for four seconds or for a tenth of one. Since the frame takes a second to slide in, a text replaced early may never have been readable at all.

This matters because the texts are not variations of one notice. TroGiupControl alone assigns several different strings to tvmessage, and other scripts probably use the same two static fields. None of them can know whether another one has just spoken, so the place to arbitrate is here, where the requests meet. The callers should go on assigning a string and raising a flag, so both fields stay public, static and of the same type.

The plainest answer would be a strict queue in which every text gets five seconds. I don't want that, because a banner is often the answer to something the player just did, and an answer that arrives five or ten seconds late is nearly as bad as one that is lost. So I use two hold times. A text with nobody behind it keeps today's five seconds, and a text with others waiting gives up its place after three. The three seconds are measured from the moment the text is set, so for the first one they include the one-second slide and leave about two seconds at rest.

Take text A requested at second 10 and text B at second 11. Today the label switches to B at 11 and the frame slides back at 16, so A has had one second, all of it spent sliding in. With the new lines A stays until 13, B takes its place without the frame moving, and the frame slides back at 18. If B arrives at 14 instead, A has already had four seconds, so the wait condition fails straight away, B goes up then and the frame leaves at 19, exactly as it does now. The delay only exists where a text would otherwise be cut short.

I keep the texts in a list whose first entry is the one on show, and remove that entry only after its time is up. The list then doubles as the state: while the component is enabled, a non-empty list means CallMessage is running, so AddMessage starts the coroutine only when its entry is the first. I considered a separate flag for a visible banner, but that would be a second fact to keep in step with the first. CallMessage removes the last entry and reaches the slide back without yielding in between, so Update never sees an empty list with the banner still being held.

Repeats need care. Today, asking for the text that is already up restarts its five seconds, and a player pressing the same button twice relies on that without thinking about it. If the newest entry equals the requested text, I don't add it again, and if it is the only entry I reset timeshowmessage. So A at 10 and again at 12 still slides back at 17, as now. I compare with the newest entry only: A, B, A is three separate events, and dropping the last one would leave B as the final word, which may be wrong. If others are waiting I don't reset the time either, since nothing should be able to hold up the line by repeating itself.

The list also needs a bound, or a chatty screen could leave the banner talking long after the fact. I allow three texts to wait behind the one on show. If A is up with B, C and D waiting and E is requested, B is dropped and C, D, E remain. Losing the oldest waiting text is the better loss, since it is the most out of date, and the one on show is never pulled early. With four entries at most, a new text waits at most nine seconds.

Deactivation is the case that a list makes more dangerous than before. Unity kills coroutines when the object is deactivated, so the list would stay non-empty with nothing running, and every later text would be queued and never shown. OnEnable therefore stops any CallMessage still alive and starts it again if there are entries. The interrupted text gets a fresh turn and the frame then slides back; today it would be left out until the next request. I do this in OnEnable and not on disabling, because disabling only the component leaves the coroutine running, and it should be allowed to finish and slide the frame away as it does now.

Two limits remain. Two requests made before Update runs still share one tvmessage, so only the later text survives; curing that would mean changing how callers ask, which I leave alone. The list belongs to the component, so texts still waiting when its scene is unloaded go with it. The hold reads Time.time, which follows the time scale just as WaitForSeconds does, so a paused game pauses the banner as before.

A test should pin the timings above: A then B one second apart, B arriving after A has had its three seconds, and A repeated. It should also check that a fifth distinct text pushes out the oldest waiting one, that A, B, A shows three turns, and that deactivating and reactivating the object during a banner shows that text again and then lets the frame leave. The invite branch in Update still runs only in a frame without a new banner request, and that should stay so. The description at the top of the file speaks of a single five-second hold, so I bring it into line.

@@ -1,12 +1,14 @@
 /*
  * Sends the server a message of type 105 carrying the byte 1 every five seconds, and slides a text
- * banner onto its on-pivot, holds it five seconds, then slides it back whenever another script
- * sets the static iscallmessage and tvmessage. Start registers the component as the messenger's
+ * banner onto its on-pivot whenever another script sets the static iscallmessage and tvmessage.
+ * Texts that come while the banner is out take turns on it; the last one is held five seconds,
+ * then the banner slides back. Start registers the component as the messenger's
  * invite listener; donepublicsyninvitefriend filters each invite, stores the accepted one on the
  * player and only raises a flag, and Update then sets iGameOver and loads the Game scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityPluginForWindowsPhone;
 
 
@@ -25,6 +27,18 @@
 	float lasttimetcpsyn = -1;
 	private int checkinvitetattay;
 	
+	// Seconds a text stays on the banner: the full time when nothing waits behind it, the short
+	// time when something does.
+	private const float FULLTIMEMESSAGE = 5;
+	private const float SHORTTIMEMESSAGE = 3;
+	// Most texts that may wait behind the one on show.
+	private const int MAXWAITMESSAGE = 3;
+	
+	// The first entry is the text on show, the others wait in order of arrival. While the
+	// component is enabled, CallMessage runs exactly as long as this is not empty.
+	private List<string> listmessage = new List<string>();
+	private float timeshowmessage = 0;
+	
 	// Use this for initialization
 	void Start () {
 		lasttimetcpsyn = -1;
@@ -37,13 +51,44 @@
 		// Read again on every enable, with a default of 1; a stored 0 makes
 		// donepublicsyninvitefriend drop every invite.
 		checkinvitetattay = PlayerPrefs.GetInt ("checkinvitetattay",1);
+
+		// Deactivating the object kills the coroutine in mid-banner; show the interrupted text
+		// again, otherwise the list would never empty.
+		StopCoroutine("CallMessage");
+		if (listmessage.Count > 0)
+			StartCoroutine("CallMessage");
 	}
 
+
+	void AddMessage (string mess) {
+		if (listmessage.Count > 0 && listmessage[listmessage.Count - 1] == mess) {
+			// The same text again: no second turn, but alone on the banner it gets its full
+			// time anew.
+			if (listmessage.Count == 1)
+				timeshowmessage = Time.time;
+			return;
+		}
+
+		// Full: the oldest waiting text gives way, never the one on show.
+		if (listmessage.Count > MAXWAITMESSAGE)
+			listmessage.RemoveAt(1);
+
+		listmessage.Add(mess);
+		if (listmessage.Count == 1)
+			StartCoroutine("CallMessage");
+	}
 
 	//Check co dang call Mess hay ko
 	IEnumerator CallMessage () {
 		iTween.MoveTo(sFrameMessage, new Vector3(sPivotOnMessage.transform.position.x, sPivotOnMessage.transform.position.y, sPivotOnMessage.transform.position.z), 1);
-		yield return new WaitForSeconds( 5 );
+		while (listmessage.Count > 0) {
+			stvMessage.GetComponent<UILabel>().text = listmessage[0];
+			timeshowmessage = Time.time;
+			// Checked every frame, as a text arriving meanwhile shortens the hold.
+			while (Time.time - timeshowmessage < (listmessage.Count > 1 ? SHORTTIMEMESSAGE : FULLTIMEMESSAGE))
+				yield return null;
+			listmessage.RemoveAt(0);
+		}
 		iTween.MoveTo(sFrameMessage, new Vector3(sPivotOffMessage.transform.position.x, sPivotOffMessage.transform.position.y, sPivotOffMessage.transform.position.z), 1);
 	}
 	
@@ -61,11 +106,7 @@
 		
 		if (iscallmessage) {
 			iscallmessage = false;
-			stvMessage.GetComponent<UILabel>().text = tvmessage;
-			// Restarting by name cancels a banner still showing, so new text gets its full five
-			// seconds.
-			StopCoroutine("CallMessage");
-			StartCoroutine("CallMessage");
+			AddMessage(tvmessage);
 		} else if (iscallsyninvitefriend) {
 			iscallsyninvitefriend = false;
 
